On an achievement row, the stars only count rewards that have been claimed. A level the player has reached but not collected looks the same as one they have never reached, and the notice badge only says that something is waiting, not how much. Someone several levels ahead cannot tell that more than one claim is due. Make reached but unclaimed levels distinguishable among the stars, and let the badge show the number of waiting claims when there is more than one. Both should be optional per prefab, so rows that are not set up for them look as they do today.

The star loop in UpdateCell has only two outcomes. A star gets onStarSprite when its index is below RewardLevel and offStarSprite otherwise, and the comment above it says outright that stars count claimed rewards, not reached levels. That rule is sensible for a lit star, but it discards something the achievement already knows: its Level, which can be ahead of RewardLevel while claims are outstanding. The row therefore merges two quite different situations, a goal that has been met and one that has not, into the same dark star.

The notice badge does not fill the gap. It is switched by button.interactable, so it is a plain yes or no. With one claim waiting or with four, the badge looks identical, and the player finds out how many there are only by clicking until the button locks. What is missing is purely a matter of display, so I want to solve it inside this cell, without touching how rewards are granted.

Take a maximum of 5, RewardLevel 1 and Level 4. Under the present loop, index 0 is lit and indices 1 to 4 are all off, exactly as they would be if Level were 1. With the new rule index 0 is lit, indices 1, 2 and 3 take the waiting sprite, and index 4 stays off. The count of waiting levels is 3, and that is what the badge label displays while the button can be clicked.

I considered lighting stars by Level instead of RewardLevel, which would be a one-word change. It would alter what a lit star means today, and claiming would no longer change any star, so the player would lose the feedback they get now. A third state keeps the existing meaning of on and off and adds the missing one between them. The order of the checks matters: claimed first, then reached, then neither, so a claimed level can never fall into the waiting state.

For the look of the third state I prefer a separate sprite over tinting the lit one. The cell already picks stars by swapping sprites, and a tint would oblige me to remember and restore whatever colour the star images carry in the prefab. A sprite also leaves the appearance to whoever edits the prefab, as the existing on and off sprites do.

Both new references have to be optional. AchievementsWindow and UiAchievementTabContent each hold a serialized prefab of this cell, and those prefabs have nothing assigned to fields that do not exist yet. If the waiting sprite were used unconditionally, an unassigned field would blank the star image. So the waiting star falls back to offStarSprite, and the label code returns early when no label is assigned. I use an explicit comparison with null for this and not the null-coalescing operator, because Unity overloads the equality check for unassigned object references and the operator bypasses that.

The count comes out of the same pass that draws the stars. I could subtract RewardLevel from Level instead, but counting the stars drawn as waiting ties the number to what the row shows and keeps it within achievementMaxLevel by construction. It also does not depend on the sprite being assigned: a prefab that has only the label still gets a correct number, and one that has only the sprite still gets its stars. Drawing and counting move into a helper, so UpdateCell keeps reading as a short sequence of steps.

The label should appear only when the count is above one. A single waiting claim is already expressed by the badge itself, and a "1" beside it adds nothing. I also tie the label to button.interactable, the same condition that drives the badge, so a label placed outside the badge object in some prefab cannot linger when the badge is hidden. Its game object is set active or inactive on every redraw, because the same row is redrawn after each click and would otherwise keep an old number.

That redraw is already in place: the click handler calls UpdateCell after the controller has acted. Assuming the controller advances RewardLevel by one per claim, which is probably so but still has to be checked, the example goes from 3 to 2 and then to a hidden label, with one more star turning from waiting to lit each time. Nothing in the handler has to change for this.

A test should pin the three states with RewardLevel 1 and Level 4: one lit star, three waiting, one off, and a label reading 3. It should repeat that with neither new reference assigned and expect the sprites the present loop gives. Equal levels should give no waiting stars and a hidden label, a difference of one should leave the label hidden, and a fully claimed row should show every star lit. The header comment should mention the new meaning as well, since it summarises what the row displays.

@@ -3,6 +3,8 @@
  * and a claim button. Init must run first, because it stores the achievement that UpdateCell
  * reads. UpdateCell puts the row into one of three states: finished, reward waiting, or in
  * progress. Clicking claims the reward through the game controller and then redraws the row.
+ * Stars can tell claimed levels from levels that are reached but still wait to be claimed, and the
+ * notice badge can show how many claims are waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     [SerializeField] GameObject noticeIcon = default;
     [SerializeField] Sprite onStarSprite = default;
     [SerializeField] Sprite offStarSprite = default;
+    /// <summary>
+    /// Optional. Star of a level that is reached but not claimed; offStarSprite is used without it.
+    /// </summary>
+    [SerializeField] Sprite waitingStarSprite = default;
+    /// <summary>
+    /// Optional. Label for the number of waiting claims, shown when there is more than one.
+    /// </summary>
+    [SerializeField] Text noticeCountText = default;
     /// <summary>
     /// Set only by Init; UpdateCell and OnClickButton both read it.
     /// </summary>
@@ -38,10 +48,7 @@
         // reads the last goal. For example, with a max of 5 and RewardLevel 5, the index is 4.
         double condition = achievement.conditions[Mathf.Min(achievement.RewardLevel, SingletonScriptableObject<GameConfig>.Instance.achievementMaxLevel - 1)];
         nameText.text = string.Format(Localization.Instance.Get($"achievement_{achievement.id}"), condition.ToDecimalDisplay());
-        // A star is lit when its index is below RewardLevel, so stars count claimed rewards, not
-        // reached levels.
-        for (int i = 0; i < SingletonScriptableObject<GameConfig>.Instance.achievementMaxLevel; i++)
-            starImages[i].sprite = i < achievement.RewardLevel ? onStarSprite : offStarSprite;
+        int waitingCount = UpdateStars();
 
         // Finished state: the top level is reached and nothing is left to claim, so the button is
         // locked and labelled as complete.
@@ -79,6 +86,7 @@
 
         // The notice badge follows the button, so it shows only in the reward-waiting branch.
         noticeIcon.SetActive(button.interactable);
+        UpdateNoticeCount(waitingCount);
     }
     #endregion
 
@@ -91,4 +99,47 @@
         UpdateCell();
     }
     #endregion
+
+
+    #region - Display -
+    /// <summary>
+    /// Draws all stars and returns how many levels are reached but not claimed yet.
+    /// </summary>
+    private int UpdateStars()
+    {
+        int waitingCount = 0;
+
+        for (int i = 0; i < SingletonScriptableObject<GameConfig>.Instance.achievementMaxLevel; i++)
+        {
+            // A star is lit only for a claimed reward. A reached level without a claim is waiting.
+            if (i < achievement.RewardLevel)
+            {
+                starImages[i].sprite = onStarSprite;
+            }
+            else if (i < achievement.Level)
+            {
+                starImages[i].sprite = waitingStarSprite != null ? waitingStarSprite : offStarSprite;
+                waitingCount++;
+            }
+            else
+            {
+                starImages[i].sprite = offStarSprite;
+            }
+        }
+
+        return waitingCount;
+    }
+
+    private void UpdateNoticeCount(int waitingCount)
+    {
+        if (noticeCountText == null)
+            return;
+
+        // The badge alone already stands for a single claim, so the number starts at two.
+        bool isShown = button.interactable && waitingCount > 1;
+        noticeCountText.gameObject.SetActive(isShown);
+        if (isShown)
+            noticeCountText.text = waitingCount.ToString();
+    }
+    #endregion
 }
